Giant Slayer stops rewarding the fight it is named for. One copy reaches its +300% cap once the target has 1500 more max HP than the shooter, and after that a far bigger target takes no more damage per hit.

HP beyond that point should still count at a slower rate: +1% per further 25 max HP, up to another +200%, so +500% in all per copy. Results for gaps up to 1500 HP must stay exactly as they are, with no jump at the crossover. The card's description and stat rows should tell players about the second rate.

Multiplier takes the difference in max HP between target and shooter and turns it into a damage factor. With a positive gap it computes gap / HpPerPercent / 100, limits that to MaxBonus, multiplies by the number of copies and adds 1. With HpPerPercent at 5 and MaxBonus at 3, the limit is reached at a gap of 5 * 100 * 3 = 1500 max HP. From there on the gap no longer matters at all.

That flat stretch is the weakness. A shooter with 100 max HP gets factor 4 from one copy against a target with 1600 max HP, and the same factor 4 against one with 6600. The second target has more than four times the HP, yet each bullet bites exactly as hard. The card's whole promise is that a bigger opponent takes more, and it runs out where the opponent is biggest.

The cheapest answer is to raise MaxBonus. I don't want that, because the steep rate of +1% per 5 HP would then simply run on: a gap of 2500 would already give +500%. It would also change what a public constant means to anything that may read it. Removing the cap altogether is worse, since the factor would then grow without limit as HP grows. A square root or logarithm would flatten nicely, but it would shift the results for small gaps too, and nobody could put it on a card in one sentence.

So I keep the first step as it is and add a second, shallower one for the part of the gap beyond 1500. It pays +1% per 25 max HP, a fifth of the first rate, and has its own cap of +200%. One copy therefore tops out at +500%, which takes a gap of 1500 + 5000 = 6500. That still rewards a real giant, but the player has to meet a much larger one to collect it.

Both steps have the same shape: HP divided by a rate, turned into a fraction, held between zero and a cap. One small helper can do that with Mathf.Clamp, called once with the whole gap and once with the gap minus the crossover point. The lower bound of zero does useful work. A target equal to or smaller than the shooter gives zero from both calls, so the factor is still exactly 1 without a separate branch, and the second step stays at zero until the crossover is passed.

The crossover itself should follow from HpPerPercent and MaxBonus instead of standing as a bare 1500. If someone later tunes either number, the second step then still begins precisely where the first one fills up. Otherwise the curve would get a flat gap or an overlap that is easy to miss in play.

Take a shooter with 100 max HP and a target with 300. The gap is 200, and 200/5/100 is 0.4, so today's lines give 1.4 with one copy and 1.8 with two. Under the new lines the first step gives the same 0.4, the second gets 200 - 1500 and returns 0, and the factors are again 1.4 and 1.8. Now take a target with 4100. The gap is 4000; today it is cut to 3, for factor 4 with one copy and 7 with two. The new lines add 2500/25/100 = 1 to that 3, for factor 5 with one copy and 9 with two.

Copies deserve a deliberate decision. At present the cap applies before the multiplication by copies, so two copies can reach +600% together. I keep that order and apply the second cap the same way, which means two full copies reach +1000%. Capping the total across copies would weaken existing stacks, and that is not wanted here. Zero copies still give factor 1, because the bonus is multiplied by zero.

The player-facing text has to change with the rule, or the card would claim a +300% maximum that no longer holds. The description gets a line for the second rate and the overall maximum, and the stats get a row beside "Vs bigger HP". I build these numbers from the constants, since four tunable values repeated by hand would drift apart. The existing sentence and the existing row read the same as before: 5f prints as 5 and the cap formats as 300%. The extra line makes the card text longer, so its fit on the card still has to be checked in the game.

On the calling side I expect nothing to change. Multiplier keeps its signature, and the header comment says the hit prefix combines its factor with Bully's and puts the old damage back afterwards, which doesn't depend on how large the factor is. Registration only assigns GiantSlayer.Card, and the combo with MightySmall only reads it, so neither touches the curve. The two products can now get larger together, which is probably worth a look when balancing against Bully.

A test should pin the corners of the curve for one copy: gaps of -50 and 0 give exactly 1, 200 gives 1.4, 1500 gives 4, 4000 gives 5, and both 6500 and 10000 give 6. A gap just above 1500 should come out barely over 4, which proves there is no jump where the steps meet. One case with two copies at 4000, expecting 9, fixes the rule that both caps apply per copy.

@@ -1,6 +1,7 @@
 /*
  * Boosts bullet damage against targets with more max HP than the shooter. Multiplier turns the HP
- * gap into a factor. A Harmony prefix on ProjectileHit.RPCA_DoHit combines that factor with
+ * gap into a factor on a two-step curve: steep up to a first cap, then shallower for the HP beyond
+ * it, up to a second cap. A Harmony prefix on ProjectileHit.RPCA_DoHit combines that factor with
  * Bully's, scales the projectile's damage for the hit and keeps the old value in __state. The
  * postfix puts the old damage back, so the change lasts only for that one hit call.
  */
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// +1% damage per 5 max HP your target has more than you (up to +300%).
+/// Max HP beyond that point adds +1% per 25, up to another +200% (+500% in all).
+/// Both caps count per copy of the card.
 /// The hit patch also applies Bully's multiplier.
 /// </summary>
 public class GiantSlayer : ChaosCard
@@ -21,10 +24,21 @@
     public const float HpPerPercent = 5f;
     public const float MaxBonus = 3f;
 
+    /// <summary>HP gap at which the first step reaches <see cref="MaxBonus"/>.</summary>
+    public const float GiantGap = HpPerPercent * 100f * MaxBonus;
+
+    /// <summary>Max HP per extra percent for the part of the gap beyond <see cref="GiantGap"/>.</summary>
+    public const float GiantHpPerPercent = 25f;
+
+    /// <summary>Most that the part beyond <see cref="GiantGap"/> can add, per copy.</summary>
+    public const float MaxGiantBonus = 2f;
+
     protected override string GetTitle() => "Giant Slayer";
 
     protected override string GetDescription() =>
-        "+1% damage per 5 max HP your target has over you (up to +300%).\n" +
+        $"+1% damage per {HpPerPercent} max HP your target has over you (up to +{Percent(MaxBonus)}).\n" +
+        $"Beyond {GiantGap} HP over you, +1% per {GiantHpPerPercent} more " +
+        $"(up to +{Percent(MaxBonus + MaxGiantBonus)} in all).\n" +
         "<color=#FFD24A>Combo with Mighty Small</color>";
 
     protected override GameObject GetCardArt() =>
@@ -37,7 +51,8 @@
 
     protected override CardInfoStat[] CardStats() => new[]
     {
-        Stat("Vs bigger HP", "+1%/5 HP", true),
+        Stat("Vs bigger HP", $"+1%/{HpPerPercent} HP", true),
+        Stat($"Beyond +{GiantGap} HP", $"+1%/{GiantHpPerPercent} HP", true),
         Stat("Size", "-15%", true),
         Stat("Move speed", "+40%", true),
     };
@@ -59,11 +74,36 @@
     internal static float Multiplier(Player shooter, Player target, int copies)
     {
         var gap = target.data.maxHealth - shooter.data.maxHealth;
-        // Example: a target with 300 max HP against a shooter with 100 gives a gap of 200, and
-        // 200/5/100 = 0.4, so the factor is 1.4 with one copy and 1.8 with two. The +300% cap is
-        // applied before multiplying by copies. An equal or smaller target gives exactly 1.
-        return gap <= 0f ? 1f : 1f + Mathf.Min(MaxBonus, gap / HpPerPercent / 100f) * copies;
+        // Both caps are applied before multiplying by copies. An equal or smaller target gives
+        // exactly 1.
+        return 1f + Bonus(gap) * copies;
     }
+
+    /// <summary>
+    /// Damage bonus of a single copy for the given HP gap, as a fraction (1 means +100%).
+    /// </summary>
+    private static float Bonus(float gap)
+    {
+        // Examples for a shooter with 100 max HP:
+        //   target 300:  gap 200, 200/5/100 = 0.4, so the factor is 1.4 (1.8 with two copies)
+        //   target 1600: gap 1500, the first step is full at 3, so the factor is 4
+        //   target 4100: gap 4000, 3 + 2500/25/100 = 4, so the factor is 5 (9 with two copies)
+        //   target 6600 and up: both steps are full, 3 + 2 = 5, so the factor is 6
+        var steep = Step(gap, HpPerPercent, MaxBonus);
+        // Stays at 0 until the gap passes GiantGap, so the curve has no jump where the steps meet.
+        var shallow = Step(gap - GiantGap, GiantHpPerPercent, MaxGiantBonus);
+        return steep + shallow;
+    }
+
+    /// <summary>
+    /// One step of the curve: 1% per <paramref name="hpPerPercent"/> HP, up to
+    /// <paramref name="cap"/>. Zero or negative HP adds nothing.
+    /// </summary>
+    private static float Step(float hp, float hpPerPercent, float cap) =>
+        Mathf.Clamp(hp / hpPerPercent / 100f, 0f, cap);
+
+    /// <summary>Formats a bonus fraction for the card text, so 3 becomes "300%".</summary>
+    private static string Percent(float bonus) => $"{bonus * 100f:0}%";
 }
 
 [HarmonyPatch(typeof(ProjectileHit), nameof(ProjectileHit.RPCA_DoHit))]
